The skill and common setup paths have drifted apart. The common table can be applied from a row the caller already holds, but the skill table can only be applied by behavior id. Because of that, setting up a skill on an entity looks the row up once to pick the layer and then again to apply it. The choice of runner by behaviorLayer is also written out twice. I want both tables to follow the same shape: one lookup per call, one place that maps a layer to a runner, and a row-based entry point for skills. Existing callers must keep working unchanged.

Today the class has two families of setup methods, and they are built differently. For the common table there is a static SetupCommon that takes an ActionRunner and a common_behavior_config row. It sets the row's behavior as the root action and writes the positional num, str and fval blocks. The id-based SetupCommon overloads do one lookup and then hand the row to that static method. For the skill table nothing like it exists. All the work of applying a skill row sits inside the instance method SetupSkill(ActionRunner, int skillID, int behaviorid). That means the 'apply a row' step is always tied to 'look the row up by id'.

That coupling shows up in SetupSkill(IEntity, int, int). It calls skillBehaviorConfig.Get(behaviorid, true) to read behaviorLayer, picks the runner, and then calls SetupSkill(actionRunner, skillID, behaviorid). That call runs Get(behaviorid, true) a second time on the same table. The doc comment on that method even admits it: "The runner overload called at the end looks the row up again." The common entity path, by contrast, says it "passes on the row already fetched, so the lookup happens only once." The two paths do the same job and should cost the same.

The layer-to-runner rule is also duplicated word for word in both entity overloads. A behaviorLayer of 0 means cc.MainActionRunner, and any other value n means cc.GetRuntimeActionRunner(n - 1). If that rule ever changes, two copies have to change together, and nothing in the code ties them to each other.

The shape I want mirrors what the common side already has. I add a static SetupSkill(ActionRunner, skill_behavior_config) that holds the body now found in the id-based skill method: set the root action, write every nParam through ActionDefine.GetSharedVariablesIndex, then every fParam the same way, and return true. The id-based SetupSkill(ActionRunner, int, int) keeps its signature. It does the lookup, returns false on a missing row before touching the runner, and otherwise delegates to the row overload. The entity overload looks the row up once, resolves the runner, and passes the row straight to the static method. A small private static helper takes the entity and the layer value and returns the runner, and both entity overloads call it.

I considered two other approaches. One is to keep the skill body where it is and add an internal overload that takes an already-fetched row as an extra parameter next to behaviorid. That would leave two parallel signatures with redundant arguments and still not match the common side. The other is to make the row overload an instance method. The common row overload is already public static, and the skill body uses nothing from the instance except the table it looks the row up in. So static is the natural fit, and it lets code that already holds a skill row apply it without going through the singleton.

I drop the skillID parameter from the row overload. The current skill body never reads skillID. It only reads config.behavior, config.nParam and config.fParam. Carrying an unused argument into a new public signature would invite callers to think it matters. The id-based and entity overloads keep their skillID parameter, because callers pass it today and their signatures must not change. AnyCommand calls SetupSkill with a runner, an extra id and a behavior id. That still binds to the three-argument runner overload, because the new row overload takes two arguments and there is no ambiguity.

Overload resolution inside the class needs a check. The entity overload now calls SetupSkill(actionRunner, skillConfig) with two arguments. The only two-argument SetupSkill is the new static one, so the call binds there rather than looping back into an id-based overload. The same holds for SetupCommon(actionRunner, core), which already binds to the existing static SetupCommon. Calling a static member unqualified from an instance method is fine in C#. The skill body calls ActionDefine.GetSharedVariablesIndex through the type name, so moving it into a static method is safe.

The helper takes the layer as an int. Both call sites compare behaviorLayer with 0 and subtract 1 before handing it to GetRuntimeActionRunner, so it is probably an int column, and any smaller integer type would widen implicitly. The helper keeps the same branch: 0 goes to MainActionRunner, and everything else goes to GetRuntimeActionRunner(behaviorLayer - 1). Negative layers therefore still produce a negative runtime index, just as they do now. The entity overloads do not check the returned runner today, and they still will not. Whatever GetRuntimeActionRunner returns for an out-of-range index is passed on exactly as before.

Here is an example. Suppose a skill row with behaviorid 1200 has behaviorLayer 2, two nParam entries and one fParam entry. Today SetupSkill(cc, 5, 1200) calls Get(1200, true), picks cc.GetRuntimeActionRunner(1), and then calls Get(1200, true) again. It sets the root action and writes the two int parameters followed by the float one. With the new code there is one Get(1200, true), the same GetRuntimeActionRunner(1), the same root action, and the same three writes in the same order. For a behaviorid with no row, both versions return false after a single lookup and never resolve a runner.

A common example stays as it is. A row with behaviorLayer 0 and a num list of three resolves cc.MainActionRunner, writes slots 64, 65 and 66, and returns true. The only difference is that the runner now comes from the shared helper instead of an inline branch.

Several comments have to stay honest. The doc on the entity skill overload must stop saying the row is looked up again. It should say the row is fetched once and applied directly. The layer-mapping explanation, including the example that a layer of 2 uses GetRuntimeActionRunner(1), moves onto the helper, where the rule now lives. The entity common overload's doc keeps its meaning but no longer contrasts itself with a skill path that did a second lookup. The comment that all int parameters are written before any float parameters moves with the body into the new static method's summary. The class header still holds: every overload that can fail returns false only when the row is missing, and the new row overload always returns true.

No caller sees a difference in results. The id-based runner overloads keep their signatures and return values. The ActionManager overloads still take a free runner and forward. The entity overloads still choose the same runner and write the same shared variables in the same order. The only observable change is that the entity skill path calls the skill table's Get once instead of twice. Any side effect inside Get with the true flag now happens once per call, which matches the common path.

A test should pin down a few things. First, the layer mapping: layer 0 gives the main runner, 1 gives runtime runner 0, and 2 gives runtime runner 1, for both tables. Second, the entity skill overload performs exactly one lookup, which a counting fake table or a spy around Get could show. Third, a missing row returns false without any SetRootAction or SetSharedVariable call on the runner. Fourth, the row overload writes int parameters before float parameters. Finally, applying a row directly through the new static SetupSkill produces the same runner state as the id-based overload for the same row.

@@ -40,10 +40,19 @@
 				return false;
 			}
 
+			return SetupSkill(actionRunner, config);
+		}
+
+		/// <summary>
+		/// Applies a skill row that is already in hand: sets its behavior as the root action, then
+		/// turns each named parameter into a shared-variable index with
+		/// ActionDefine.GetSharedVariablesIndex. All int parameters are written before any float
+		/// parameters. Always returns true.
+		/// </summary>
+		public static bool SetupSkill(ActionRunner actionRunner, skill_behavior_config config)
+		{
 			actionRunner.SetRootAction(config.behavior);
 
-			// ActionDefine.GetSharedVariablesIndex turns each named parameter into a
-			// shared-variable index. All int parameters are written before any float parameters.
 			if (config.nParam != null)
 			{
 				var paramList = config.nParam;
@@ -86,53 +95,49 @@
 		}
 
 		/// <summary>
+		/// Picks the entity's runner from the row's behaviorLayer and applies the row already
+		/// fetched, so the skill table is looked up only once.
+		/// </summary>
+		public bool SetupSkill(IEntity cc, int skillID, int behaviorid)
+		{
+			var skillConfig = skillBehaviorConfig.Get(behaviorid, true);
+			if (skillConfig == null)
+			{
+				return false;
+			}
+
+			ActionRunner actionRunner = GetLayerActionRunner(cc, skillConfig.behaviorLayer);
+			return SetupSkill(actionRunner, skillConfig);
+		}
+
+		/// <summary>
+		/// Chooses the layer the same way as the skill path and passes on the row already fetched,
+		/// so the lookup happens only once.
+		/// </summary>
+		public bool SetupCommon(IEntity cc, int behaviorid)
+		{
+			var core = commonBehaviorConfig.Get(behaviorid, true);
+			if (core == null)
+			{
+				return false;
+			}
+
+			ActionRunner actionRunner = GetLayerActionRunner(cc, core.behaviorLayer);
+			return SetupCommon(actionRunner, core);
+		}
+
+		/// <summary>
 		/// A behaviorLayer of 0 selects the entity's main runner, and any other value n selects
-		/// runtime runner n-1, so a layer of 2 uses GetRuntimeActionRunner(1). The runner overload
-		/// called at the end looks the row up again.
-		/// </summary>
-		public bool SetupSkill(IEntity cc, int skillID, int behaviorid)
-		{
-			var skillConfig = skillBehaviorConfig.Get(behaviorid, true);
-
-			if (skillConfig == null)
-			{
-				return false;
-			}
-			ActionRunner actionRunner = null;
-			if (skillConfig.behaviorLayer == 0)
-			{
-				actionRunner = cc.MainActionRunner;
-			}
-			else
-			{
-				actionRunner = cc.GetRuntimeActionRunner(skillConfig.behaviorLayer - 1);
-			}
-
-			return SetupSkill(actionRunner, skillID, behaviorid);
-		}
-
-		/// <summary>
-		/// Chooses the layer the same way as the skill path, but passes on the row already fetched,
-		/// so the lookup happens only once.
-		/// </summary>
-		public bool SetupCommon(IEntity cc, int behaviorid)
-		{
-			var core = commonBehaviorConfig.Get(behaviorid, true);
-			if (core != null)
-			{
-				ActionRunner actionRunner = null;
-				if (core.behaviorLayer == 0)
-				{
-					actionRunner = cc.MainActionRunner;
-				}
-				else
-				{
-					actionRunner = cc.GetRuntimeActionRunner(core.behaviorLayer - 1);
-				}
-
-				return SetupCommon(actionRunner, core);
-			}
-			return false;
+		/// runtime runner n-1, so a layer of 2 uses GetRuntimeActionRunner(1).
+		/// </summary>
+		private static ActionRunner GetLayerActionRunner(IEntity cc, int behaviorLayer)
+		{
+			if (behaviorLayer == 0)
+			{
+				return cc.MainActionRunner;
+			}
+
+			return cc.GetRuntimeActionRunner(behaviorLayer - 1);
 		}
 
 		/// <summary>
